Posting a cheque/bill slip for a bank transaction never checks that the listed cheques or bills add up to the transaction's amount. A mistyped or missing number can post a slip that disagrees with the statement, or even an empty one. Such postings should be refused with a clear message.

CekSenetFisiOlustur splits ErpCheckBillNo on ";" and looks each number up in the ERP portfolio. It builds one line per cheque, and each line takes the cheque's own amount: the rounded DovTutar for a foreign-currency line, otherwise the rounded card Amount. The transaction's own amount from the row is never used. So nothing ties the slip to the bank movement it is supposed to post. If the user forgets one cheque or adds a wrong one, the slip is posted with a different total. If ErpCheckBillNo is empty, the loop adds nothing and PostSlip is called with an empty list.

I want the method to compare the sum of the lines with the transaction before posting, and to return an error text when they differ. That is how every failure here is reported: the not-found cheque message, and PostSlip's caught exception message. The expected amount should be computed the same way NewLine computes it, so I build a template line with NewLine for the row and read TUTAR when its DOVIZTIPI is 0, DOVIZTUTAR otherwise. The lines get the same DOVIZTIPI from NewLine, so the lines' total is read the same way. This keeps the currency rules in one place instead of repeating the "TL"/"TRY" test. It also avoids guessing whether a currency maps to type 0.

Both sides are rounded to two decimals and compared for equality. I deliberately avoid a tolerance literal such as 0.01, so the comparison works whatever numeric type the slip amounts use. An empty cheque list now gives a total of 0 against a non-zero transaction, so it is refused instead of posting an empty slip. A zero-amount row with no cheques would still pass, as it does today. The doc comment above the method needs a sentence about the new rule. A test should pin down a matching pair, a short list, and the empty list.

For example, take a TL row with Amount -1500 and cheques of 1000 and 400. Today this posts two lines totalling 1400. Now it returns "Çek/senet tutarlarının toplamı (1400) işlem tutarıyla (1500) tutmuyor." and posts nothing. A USD row of 200 with one cheque whose DovTutar is 200 compares 200 with 200 and is posted as before.

@@ -186,6 +186,7 @@
         /// <summary>
         /// A line per cheque/bill in ErpCheckBillNo (";"-separated), each with its own amount and customer; the bank card
         /// is the row's, else the statement account's. Codes joined from several cheques are taken from each cheque.
+        /// The cheques must add up to the transaction's amount (in its currency); otherwise nothing is posted.
         /// </summary>
         public static string CekSenetFisiOlustur(DorlevelAccountSummaryData row)
         {
@@ -212,6 +213,11 @@
                     line.MUHREFKODU = card.MuhRefCode ?? "";
                 lines.Add(line);
             }
+            var expected = NewLine<CheckBillLine>(row, "");
+            var wanted = Math.Round(expected.DOVIZTIPI == 0 ? expected.TUTAR : expected.DOVIZTUTAR, 2);
+            var total = Math.Round(lines.Sum(l => l.DOVIZTIPI == 0 ? l.TUTAR : l.DOVIZTUTAR), 2);
+            if (total != wanted)
+                return "Çek/senet tutarlarının toplamı (" + total + ") işlem tutarıyla (" + wanted + ") tutmuyor.";
             return PostSlip(row, lines);
         }
 
